A folder row knows its own name and the number of its parent, and nothing more about where it sits. Anyone who wants to show a folder's full location, or to tell whether one folder lies somewhere beneath another, has to climb the parent numbers by hand. Let a row answer both questions when it is given the loaded folders. The location should read from the top down, with a slash between names unless the caller chooses another separator. Bad parent data, such as a missing parent or folders that contain each other, must still give an answer rather than hang. Existing members and the serialised XML stay as they are.

A folder row describes itself with a name, a parent folder ID and some flags, and is keyed by its inherited ID. Parent is a plain int that the setter stores as it comes. That is enough to rebuild the tree, but nothing on the row does so. Two folders both named "Archive" under different parents look the same until somebody climbs the parent numbers, and each place that needs this would have to write its own climb.

The need is narrow: given the folders already in memory, say which ones lie above this one, what the full location reads like, and whether this folder is inside another. I know that the database provider builds a List of rs_FolderRow and fills Parent from an integer column, so the input for such a question probably exists already wherever folders are shown. I take an IEnumerable of rows as the argument, so such a list can be passed directly and the row never has to touch the database itself.

The first thing to settle is what "no parent" means. The comment on Parent only says there is no check, so the row itself gives no rule. The provider's UpdateFolder copies Parent only when it is greater than zero, so zero and negative values already count as "nothing to point at" there. I follow the same rule in a small read-only property, IsTopLevel, which is true when the parent is zero or less. Putting the rule in one place keeps the climb from carrying its own comparison, and the comment on Parent can state it too.

Everything else rests on one walk, GetAncestors, which returns the folders above a row with the nearest first. GetPath and IsInside both use it, so they cannot disagree about where the tree ends. I make it public because the list itself is useful: a caller can look at the last ancestor and ask whether it is top level, which tells whether the climb reached a real root or ran out of known folders.

An alternative is to keep a reference to the parent row instead of its number, so that the climb needs no list. That would need whoever loads the rows to link them up, and the file imports System.Xml.Serialization, so rows are probably written as XML, where an object reference would pull whole parents into the output. Another alternative is to store the finished path in a field, but it would go stale as soon as any folder above is renamed or moved. Computing it on request avoids both.

Because nothing checks Parent, the walk must survive bad data. A row can name itself as parent, two rows can name each other, or the parent can be absent from the given folders. A naive loop never finishes in the first two cases. The walk therefore stops when no matching row is found, when the match has the starting row's own ID, or when the match is already among the ancestors. That last test matters for a folder that hangs below a loop without being part of it, since its own ID never comes round again.

Take folder 3 "Reports" with parent 0, folder 7 "Sales" with parent 3, and folder 12 "March" with parent 7. Today the row for 12 offers only "March" and the number 7. With the walk, its ancestors are 7 and then 3. Folder 3 is top level, so the climb ends there and GetPath gives "Reports/Sales/March". Passing " > " as the separator gives "Reports > Sales > March". IsInside answers true for 12 against folder 3 and false for 3 against folder 12.

Now let folder 7 wrongly have parent 12. Starting from 12, the walk adds 7, then finds 12 itself and stops, so the path is "Sales/March". If folder 7 is simply left out of the list, the first lookup finds nothing and the path is just "March". I prefer a shortened path to an exception here, because one damaged or filtered-out parent should not break a whole folder list. The comments say so, since a shortened path otherwise looks like a complete one.

IsInside is strict: a folder is not inside itself, because the walk never returns the starting row. A caller who wants to move a folder can ask whether the target is inside it, and should compare the two IDs as well. I do not put such a check in the Parent setter. The setter has no list to consult, and it would start refusing values it accepts now. Deleted folders are not skipped either, as the walk does not look at the deletion timestamp. A caller who wants them out can leave them out of the list.

The XML must not change. IsTopLevel has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore so that the intent is plain. The rest are methods and a constant, which the serializer does not write. The separator is a public constant used as the default argument, because a folder name may itself contain a slash and some callers will want something else. Names are joined as they stand, without escaping, so the path is meant for display and not for parsing back.

Tests should pin the three-level path with the default and with a custom separator, a top-level folder giving only its own name, and a negative parent counting as top level. They should also cover a missing parent, a folder that is its own parent, a pair that contain each other, and a third folder hanging below such a pair. For IsInside, the direct parent, a higher ancestor, the folder itself and an unrelated folder are enough. One serialised row compared with its present XML would guard the format.

@@ -1,10 +1,12 @@
 /*
  * Describes a folder: its name, parent folder ID, a child-schedule override flag, a deletion
- * timestamp, a system flag, the user ID and a tenant SID, keyed by the inherited ID.
+ * timestamp, a system flag, the user ID and a tenant SID, keyed by the inherited ID. Given the
+ * loaded folders, a row can also tell which folders lie above it and what its full path is.
  */
 namespace DBReporter.DataObjects
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 	public class rs_FolderRow: BaseDataObject
@@ -16,6 +18,11 @@
 		private bool _isSystem;
 		private int _user;
 		private string _tenantSID;
+
+		/// <summary>
+		/// Placed between folder names by GetPath when the caller gives no separator.
+		/// </summary>
+		public const string PathSeparator = "/";
 
 		
 		public string Name
@@ -35,12 +42,22 @@
 		}
 		
 		/// <summary>
-		/// Parent is stored as a plain int with no check.
+		/// Parent is stored as a plain int with no check, so it can name an unknown folder, the
+		/// folder itself or one of its own subfolders. Zero or less means there is no parent.
 		/// </summary>
 		public int Parent
 		{
 			get { return _parent; }
 			set { _parent = value; }
+		}
+
+		/// <summary>
+		/// True when the folder has no parent.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsTopLevel
+		{
+			get { return _parent <= 0; }
 		}
 		
 		public bool OverwriteChildSchedule
@@ -107,6 +124,52 @@
 			this.TenantSID = _tenantSID;
 		}
 
+		/// <summary>
+		/// Returns the folders above this one, nearest first. The walk ends at a top-level folder,
+		/// at a parent that is not among the given folders, or where the parents start to repeat.
+		/// </summary>
+		public List<rs_FolderRow> GetAncestors(IEnumerable<rs_FolderRow> folders)
+		{
+			var known = new List<rs_FolderRow>(folders);
+			var ancestors = new List<rs_FolderRow>();
+			var current = this;
+			while (!current.IsTopLevel)
+			{
+				int parentID = current.Parent;
+				var parent = known.Find(delegate (rs_FolderRow item) { return item.ID == parentID; });
+				if (parent == null || parent.ID == this.ID || ancestors.Contains(parent))
+				{
+					break;
+				}
+				ancestors.Add(parent);
+				current = parent;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Returns the folder names from the highest known ancestor down to this folder. The path is
+		/// shortened when a parent is missing, and names are not escaped, so it is for display only.
+		/// </summary>
+		public string GetPath(IEnumerable<rs_FolderRow> folders, string separator = PathSeparator)
+		{
+			var names = new List<string>();
+			names.Add(this.Name);
+			foreach (var ancestor in GetAncestors(folders))
+			{
+				names.Insert(0, ancestor.Name);
+			}
+			return string.Join(separator, names.ToArray());
+		}
+
+		/// <summary>
+		/// True when this folder lies at any depth below the given one. A folder is not inside itself.
+		/// </summary>
+		public bool IsInside(rs_FolderRow folder, IEnumerable<rs_FolderRow> folders)
+		{
+			return GetAncestors(folders).Exists(delegate (rs_FolderRow item) { return item.ID == folder.ID; });
+		}
+
 
 	}
 }
